Config cleanup can delete the wrong lines or keep stale ones. It matches only key names, so a setting left under an old section survives as long as a key of that name is bound anywhere. It treats any line containing '=' as a setting, so a comment or description holding an '=' is deleted. And once the old AnchorOnAllStages value is migrated, the file is saved and may be rewritten in a different layout, yet lines are still dropped by their old positions. Cleanup should remove exactly the unbound settings, judged by section and key, and nothing else.

Today `RemoveOrphanedEntries` builds `existingKeys` from `Config.Keys.Select(x => x.Key)`, a set of bare key names. It then walks every line of the config file, splits each at the first '=' and treats the trimmed left side as a key. Any key not in that set has its line index recorded in `orphanedEntries`. Afterwards the file is read again and those indices are filtered out before the file is written back and reloaded.

Three weaknesses follow. First, sections are ignored. `ItemsAppearInShop` is bound under "Host Client Config", but a stray `ItemsAppearInShop = false` under `[General]` is kept because the bare name matches. BepInEx never reads that line into the bound entry, so it lingers in the file indefinitely, which is exactly what cleanup is supposed to prevent. Second, nothing separates comments and section headers from entries. A header has no '=', so it survives by luck. A comment line such as "## use a = b" splits into the key "## use a", which is never bound, so the comment gets deleted. Descriptions are written as comments, so one description containing an '=' is enough to trigger this.

The third weakness is the most serious. When a true `AnchorOnAllStages` is found, the code sets `anchorMode.Value` and calls `Config.Save()`. Saving probably regenerates the file from BepInEx's own model, with its own ordering and comment layout, so line positions after the save need not match the positions recorded during the first scan. The second read then drops whatever lines happen to sit at the old indices. That could be a comment, a header, or the freshly written `AnchorMode = Always` line itself. After `Config.Reload()` the migrated value would then be lost.

I cannot fix the third problem by reusing the first array of lines instead of re-reading. That array still holds the old `AnchorMode` value, so writing it back and reloading would undo the migration. The re-read is needed. What has to change is how the lines to drop are found in it. The fix is to remember orphans by identity, meaning the pair of section and key, rather than by position, and to locate them again in whatever the file contains after the save.

Both scans then need the same notion of what an entry is. So I factor the parsing into one private iterator, `ParseEntries`. It trims each line, skips blanks and anything starting with '#', tracks the current section from `[...]` headers, and yields the index, section, key and value for lines that contain an '='. Splitting still happens at the first '=' only, so values containing '=' keep working. This follows BepInEx's own reading rules closely, which matters because the two views have to agree on what counts as bound.

`existingKeys` becomes a set of `(Section, Key)` tuples built from the same `Config.Keys`. `orphanedEntries` becomes a set of the same tuples. In the second pass I parse the re-read lines, collect the indices whose pair is in `orphanedEntries`, and filter only those lines. A tuple set is better than constructing `ConfigDefinition` objects for lookups, because that constructor probably validates its arguments and could throw on odd text in a hand-edited file.

I keep the migration check keyed on the name `AnchorOnAllStages` alone, regardless of section. The section it used to live in is not something this code records, and tightening it could silently skip a migration. The warning text is unchanged. The removal warning still lists key names, but from a set, so a name orphaned twice in one section is listed once.

Here is an example. Take a file with `[General]`, then `ItemsAppearInShop = true`, then `[Host Client Config]` and `ItemsAppearInShop = false`. Today both lines survive. With the change, the `[General]` line is reported as orphaned and removed, and the host-section line stays. A second example is a line "## note: a = b". Today it is removed as the orphan "## note: a". With the change it is recognised as a comment and kept.

The header comment and the in-method comments need updating. They currently say that only key names are compared and that lines are dropped by recorded indices, and both statements would become false. Callers are unaffected. `BindConfig` still calls cleanup last, the public fields keep their names, and the existing test still expects a true `AnchorOnAllStages` to produce `AnchorMode.Always`. A test should check that a bound key under the wrong section is stripped, that a comment containing '=' is preserved, and that the migrated `Always` value survives the save and reload.

@@ -1,8 +1,9 @@
 /*
  * Binds the add-on's BepInEx settings, both general and host-applied, then cleans the config file
- * of keys that are no longer bound. Cleanup scans the file's key = value lines. A true value under
- * the old AnchorOnAllStages key is migrated into anchorMode as Always. Every unbound key line is
- * removed, then the file is written back and reloaded. BindConfig must run before cleanup, because
+ * of keys that are no longer bound. Cleanup scans the file's key = value lines, skipping comments
+ * and section headers. A true value under the old AnchorOnAllStages key is migrated into anchorMode
+ * as Always. Every key line not bound under its own section is removed, then the file is written
+ * back and reloaded. BindConfig must run before cleanup, because
  * cleanup compares against the keys bound so far and writes to anchorMode.
  */
 using System.Collections.Generic;
@@ -46,43 +47,36 @@
     }
 
     public static void RemoveOrphanedEntries(ConfigFile Config) {
-        // Only key names are compared, not sections, so a bound key name found under any section
-        // is kept.
-        HashSet<string> existingKeys = new HashSet<string>(Config.Keys.Select(x => x.Key));
-        Dictionary<int, string> orphanedEntries = new Dictionary<int, string>();
+        // Section and key are compared together, so a bound key name found under the wrong
+        // section is orphaned.
+        HashSet<(string, string)> existingKeys = new HashSet<(string, string)>(Config.Keys.Select(x => (x.Section, x.Key)));
+        HashSet<(string, string)> orphanedEntries = new HashSet<(string, string)>();
 
-        string[] configFile = File.ReadAllLines(Config.ConfigFilePath);
-        for (int i = 0; i < configFile.Length; i++) {
-            string line = configFile[i];
-            // Splits at the first '=' only, so values may contain '='. Lines with no '=' at all
-            // are never removed.
-            string[] parts = line.Split(new[] { '=' }, 2);
-        
-            if (parts.Length == 2) {
-                string key = parts[0].Trim();
-                string value = parts[1].Trim();
-        
-                if (!existingKeys.Contains(key)) {
-                    // A false or unparsable old value is simply dropped. A true value becomes the
-                    // Always mode and is saved at once.
-                    if (key == "AnchorOnAllStages" && bool.TryParse(value, out bool result) && result) {
-                        Logger.LogWarning($"Config entry {key} is deprecated, loading value into new config entry {anchorMode.Definition.Key}");
-                        anchorMode.Value = AnchorMode.Always;
-                        Config.Save();
-                    }
+        foreach (var entry in ParseEntries(File.ReadAllLines(Config.ConfigFilePath))) {
+            if (!existingKeys.Contains((entry.section, entry.key))) {
+                // A false or unparsable old value is simply dropped. A true value becomes the
+                // Always mode and is saved at once.
+                if (entry.key == "AnchorOnAllStages" && bool.TryParse(entry.value, out bool result) && result) {
+                    Logger.LogWarning($"Config entry {entry.key} is deprecated, loading value into new config entry {anchorMode.Definition.Key}");
+                    anchorMode.Value = AnchorMode.Always;
+                    Config.Save();
+                }
 
-                    // The deprecated key is removed too, once its value has been carried over.
-                    orphanedEntries.Add(i, key);
-                }
+                // The deprecated key is removed too, once its value has been carried over.
+                orphanedEntries.Add((entry.section, entry.key));
             }
         }
 
         if (orphanedEntries.Count > 0) {
-            Logger.LogWarning($"Removing orphaned {string.Join(", ", orphanedEntries.Values)} from config file");
-            // The file is read a second time, and lines are dropped by the indices recorded in the
-            // scan above.
-            string[] linesToKeep = File.ReadAllLines(Config.ConfigFilePath)
-                                .Where((_, i) => !orphanedEntries.Keys.Contains(i))
+            Logger.LogWarning($"Removing orphaned {string.Join(", ", orphanedEntries.Select(x => x.Item2))} from config file");
+            // Saving above may have rewritten and reordered the file, so it is read a second time
+            // and the orphaned lines are found again by section and key, not by position.
+            string[] configFile = File.ReadAllLines(Config.ConfigFilePath);
+            HashSet<int> linesToDrop = new HashSet<int>(ParseEntries(configFile)
+                                .Where(x => orphanedEntries.Contains((x.section, x.key)))
+                                .Select(x => x.index));
+            string[] linesToKeep = configFile
+                                .Where((_, i) => !linesToDrop.Contains(i))
                                 .ToArray();
             
             File.WriteAllLines(Config.ConfigFilePath, linesToKeep);
@@ -91,4 +85,28 @@
             Config.Reload();
         }
     }
+
+    private static IEnumerable<(int index, string section, string key, string value)> ParseEntries(string[] lines) {
+        string section = string.Empty;
+        for (int i = 0; i < lines.Length; i++) {
+            string line = lines[i].Trim();
+
+            // Blank lines and comments are never entries, even when a comment holds an '='.
+            if (line.Length == 0 || line.StartsWith("#")) {
+                continue;
+            }
+
+            if (line.StartsWith("[") && line.EndsWith("]")) {
+                section = line.Substring(1, line.Length - 2).Trim();
+                continue;
+            }
+
+            // Splits at the first '=' only, so values may contain '='. Lines with no '=' at all
+            // are never removed.
+            string[] parts = line.Split(new[] { '=' }, 2);
+            if (parts.Length == 2) {
+                yield return (i, section, parts[0].Trim(), parts[1].Trim());
+            }
+        }
+    }
 }
